Every lifecycle hook in the effect base class repeats the same defensive boilerplate. The three static broadcasts (round reset, battle start, battle end) each copy the snapshot loop, null check, try/catch and report call, and the stack, begin and end calls carry their own copies of that try/catch. A new hook, or a change to how failures are reported, has to be made in many places, and it is easy to miss one. The aim is to write the "call this on every effect, and report and contain any throw" pattern once. Report labels, call order and snapshot behaviour must stay exactly as they are.

The class fans static game events out to every tracked effect. ResetAllForNewRound, BattleStarted and BattleEnded each loop over All.ToArray(), skip null entries, and call one virtual hook inside a try/catch. On a throw, the catch calls Guard.Report with the effect's type name plus a fixed suffix: " reset", " battle start" or " battle end". The three loops differ only in the hook and the suffix. Apply wraps StacksChanged and Begin the same way, using typeof(T).Name with " stacks" and " begin". OnDestroy wraps End with GetType().Name plus " end".

The duplication is the weak spot. The snapshot is the important part: a callback can destroy an effect, and OnDestroy then removes it from All, so looping over the live list would fail partway through. Today only ResetAllForNewRound explains that in a comment. The other two loops just copy the pattern. If someone adds a fourth broadcast, or changes how failures are reported, each copy has to be found and changed by hand.

I want two small private static helpers. Broadcast takes a suffix and an Action<MayhemEffect>. It walks the snapshot, skips nulls, and calls the hook on each effect inside a try/catch that reports e.GetType().Name plus the suffix. That is the same expression the loops build now, so the label stays the same. Guarded takes a Type, a suffix and an Action. It runs the action and reports type.Name plus the suffix if it throws. The snapshot comment moves to Broadcast, where it now covers all three users, so it stays true.

Guarded takes a Type rather than a ready-made string so the label is still built only when something throws, as it is today. In Apply I pass typeof(T), not e.GetType(). GetComponent<T> can in principle return a subclass of T, and the current label uses the generic argument's name. Passing typeof(T) keeps that exactly. In OnDestroy I pass GetType(), which is what the current code uses there.

The callbacks themselves are protected virtual members. Referring to them inside the base class, whether as e.StacksChanged, e.Begin, End or through a lambda on a MayhemEffect parameter, is the same access the current code already has. Nothing outside the class changes. Apply, ResetAllForNewRound, BattleStarted, BattleEnded, Fight and BattleActive keep their signatures. Plugin's calls to the four statics and the card's Apply<MmHailstormEffect> call compile unchanged. Subclasses keep overriding the same virtuals.

I leave Update alone on purpose. It runs every frame for every effect. Routing Tick through Guarded would create a delegate per call, while the inline try/catch creates none. Its label also has no suffix, so a helper gains little there. DestroyAll and DestroyFor iterate the snapshot too, but they neither call hooks nor catch anything. Forcing them into Broadcast would change what they do, so they stay as they are.

Order and side effects stay as they are. In BattleStarted, the log line, BattleActive = true and Fight++ still happen before any OnBattleStart runs. ChaosEffect and the summon effects read BattleActive, and CardRerolls reads Fight to build its seed, so that order matters. BattleEnded still clears BattleActive before calling OnBattleEnd. In Apply, StacksChanged still follows Stacks++, and Begin still runs after All.Add, BlockHooks.Ensure and the "Effect added" log. In OnDestroy, End still runs before All.Remove(this), so End still sees the fields.

Take an example. Two effects are tracked and the first one's OnBattleEnd throws. Today BattleEnded catches the exception, reports it as the first effect's type name followed by " battle end", and moves on to the second effect. After the refactor, Broadcast does exactly that with the same label. Now take a second Apply of a type whose StacksChanged throws. Stacks goes from 1 to 2 either way. The report reads the type name followed by " stacks" either way, and the existing component is returned either way.

A null entry is one edge case. It arises when a component was destroyed without OnDestroy having run yet. Broadcast keeps the e == null check, which uses Unity's overloaded equality, before touching the effect. Another edge case is a hook that destroys a different effect mid-broadcast. Since the iteration is still over ToArray(), the later null check skips the destroyed one, just as the inline loops do now.

A test should pin down several things. A throwing hook must not stop the other effects from receiving the same broadcast. The reported label must match the current text for each hook: reset, battle start, battle end, stacks, begin and end. A hook that destroys another effect during a broadcast must not break iteration. A test should also check that Fight and BattleActive are already updated by the time OnBattleStart and OnBattleEnd run.

@@ -30,7 +30,7 @@
             if (e != null)
             {
                 e.Stacks++;
-                try { e.StacksChanged(); } catch (Exception ex) { Guard.Report(typeof(T).Name + " stacks", ex); }
+                Guarded(typeof(T), " stacks", e.StacksChanged);
                 return e;
             }
             e = p.gameObject.AddComponent<T>();
@@ -45,19 +45,31 @@
             All.Add(e);
             BlockHooks.Ensure();
             Plugin.Log.LogInfo("Effect added: " + typeof(T).Name);
-            try { e.Begin(); } catch (Exception ex) { Guard.Report(typeof(T).Name + " begin", ex); }
+            Guarded(typeof(T), " begin", e.Begin);
             return e;
+        }
+
+        // Calls one hook on every tracked effect; a throw is reported under the effect's type name
+        // plus the suffix and does not stop the rest. This iterates a snapshot because a callback
+        // may destroy effects, and OnDestroy removes them from All.
+        private static void Broadcast(string what, Action<MayhemEffect> hook)
+        {
+            foreach (MayhemEffect e in All.ToArray())
+            {
+                if (e == null) continue;
+                try { hook(e); } catch (Exception ex) { Guard.Report(e.GetType().Name + what, ex); }
+            }
+        }
+
+        // Runs one effect callback; a throw is reported under the type's name plus the suffix.
+        private static void Guarded(Type type, string what, Action call)
+        {
+            try { call(); } catch (Exception ex) { Guard.Report(type.Name + what, ex); }
         }
 
         public static void ResetAllForNewRound()
         {
-            // This iterates a snapshot because a callback may destroy effects, and OnDestroy
-            // removes them from All.
-            foreach (MayhemEffect e in All.ToArray())
-            {
-                if (e == null) continue;
-                try { e.OnRoundReset(); } catch (Exception ex) { Guard.Report(e.GetType().Name + " reset", ex); }
-            }
+            Broadcast(" reset", e => e.OnRoundReset());
         }
 
         private static int startLogs;
@@ -70,22 +82,14 @@
             BattleActive = true;
             // Counts battles since the last DestroyAll, which sets it back to 0.
             Fight++;
-            foreach (MayhemEffect e in All.ToArray())
-            {
-                if (e == null) continue;
-                try { e.OnBattleStart(); } catch (Exception ex) { Guard.Report(e.GetType().Name + " battle start", ex); }
-            }
+            Broadcast(" battle start", e => e.OnBattleStart());
         }
 
         public static void BattleEnded()
         {
             if (endLogs++ < 3) Plugin.Log.LogInfo("Battle end hook fired");
             BattleActive = false;
-            foreach (MayhemEffect e in All.ToArray())
-            {
-                if (e == null) continue;
-                try { e.OnBattleEnd(); } catch (Exception ex) { Guard.Report(e.GetType().Name + " battle end", ex); }
-            }
+            Broadcast(" battle end", e => e.OnBattleEnd());
         }
 
         // game-over wipe: destroy every effect
@@ -160,8 +164,7 @@
 
         private void OnDestroy()
         {
-            try { End(); }
-            catch (Exception ex) { Guard.Report(GetType().Name + " end", ex); }
+            Guarded(GetType(), " end", End);
             // End runs before removal, so End still sees the effect's fields.
             All.Remove(this);
         }
